The single-argument conversions in the NORSAVAN extension methods (`am_ToDouble`, `am_ToByte`, `am_ToDecimal`, `am_ToInteger`, `am_ToShort` and `am_ToDate`) each carry their own copy of the parsing steps. A later change to how values are parsed would have to be repeated in every one of them, and it is easy to miss one.

Parsing for each of these types should be defined in one place, shared with the conversion that takes a fallback value. Nothing may change for callers: signatures stay, and null, `DBNull`, unparseable text and valid text must give exactly the results they give today.

The six single-argument conversions have the same body with a different type filled in. Each tests `o is DBNull || o == null` and returns a fixed default, then declares a `result`, passes `o.ToString()` to the type's `TryParse`, ignores the Boolean it returns, and returns `result`. Ignoring that Boolean is safe only because a failed `TryParse` sets its out parameter to the type's default value. So each method really says "parse this, and fall back to zero or `DateTime.MinValue`", but it says so in seven lines and leaves the second fallback implicit.

The class should already have an overload of each conversion that takes a `valueIfNull` argument. I expect that overload to make the same null test, run the same `TryParse`, and return `valueIfNull` both for null and for text that does not parse. That has to be checked for all six types first, because the whole change rests on it. If it holds, the single-argument form is just the fallback form with a fixed fallback, and it can delegate: `o.am_ToDouble(0.0d)`, `o.am_ToByte(0)`, `o.am_ToInteger(0)`, `o.am_ToShort(0)` and `o.am_ToDate(DateTime.MinValue)`.

Take `am_ToInteger` with the string "abc". Today `int.TryParse` fails, `result` is 0, and the method returns 0. After the change the fallback overload fails to parse the same text and returns the 0 it was given. With "42" both forms return 42, and with `DBNull.Value` both return 0. For `am_ToDate`, null returns `DateTime.MinValue` directly today, and unparseable text returns it through the out parameter, so passing `DateTime.MinValue` as the fallback covers both paths.

Decimal is the exception, because a decimal carries its scale. `am_ToDecimal` returns `0.0M` for null, but a failed `decimal.TryParse` gives a plain 0. The two compare as equal, yet under the invariant culture `ToString` gives "0.0" for the first and "0" for the second. Passing `0.0M` as the only fallback would turn the result for "abc" from 0 into 0.0, and passing `decimal.Zero` alone would change the result for null. I therefore keep the null test in this method and delegate only the parsing, with `decimal.Zero` as the fallback. A short comment explains why this method is not a single line like the others.

Overload resolution needs a look, since there is probably also a variant of most conversions that takes a `bool nullable`. The literal 0 is an int constant that fits in both byte and short, so it converts implicitly to either, and it never converts to bool. `am_ToByte(0)` and `am_ToShort(0)` therefore bind to the fallback form without a cast. This matters for more than style: the nullable variant probably calls the single-argument method for non-null values, so binding to it by mistake could lead to endless recursion.

The obvious alternative is one generic helper that takes a `TryParse` delegate. It would remove more repetition, but it needs a new delegate type and makes every conversion harder to read. A shared null test alone would leave the parsing duplicated, and the parsing is the part most likely to change. Delegating to an overload of the same name adds nothing new to the class.

Callers should notice nothing. The names, parameters and return types stay as they are, and calling an extension method on a null reference is still fine because it is a static call. The SQL framework data layer passes the result of `oCmd.ExecuteScalar()` straight to `am_ToInteger`, which can be null when a query returns no rows. That call still compiles and still gets 0.

A test should pin down, for each of the six types, the result for null, `DBNull.Value`, valid text and unparseable text, plus an out-of-range value such as "300" for `am_ToByte`, which gives 0 before and after. For decimal, equality is not enough, since `0.0M == 0M` is true. That test should compare the invariant string form and expect "0.0" for null and "0" for "abc".

@@ -110,13 +110,7 @@
         /// <returns>Item parsed into type or 0.0d</returns>
         public static double am_ToDouble(this object o)
         {
-            if (o is DBNull || o == null)
-                return 0.0d;
-
-            double result;
-            double.TryParse(o.ToString(), out result);
-
-            return result;
+            return o.am_ToDouble(0.0d);
         }
 
         /// <summary>
@@ -158,13 +152,7 @@
         /// <returns>Item parsed into type or 0</returns>
         public static byte am_ToByte(this object o)
         {
-            if (o is DBNull || o == null)
-                return 0;
-
-            byte result;
-            byte.TryParse(o.ToString(), out result);
-
-            return result;
+            return o.am_ToByte(0);
         }
 
         /// <summary>
@@ -209,10 +197,8 @@
             if (o is DBNull || o == null)
                 return 0.0M;
 
-            decimal result;
-            decimal.TryParse(o.ToString(), out result);
-
-            return result;
+            // Unparseable text gives a plain 0, which has a different scale than the 0.0M returned for null
+            return o.am_ToDecimal(decimal.Zero);
         }
 
         /// <summary>
@@ -240,13 +226,7 @@
         /// <returns>Item parsed into type or int</returns>
         public static int am_ToInteger(this object o)
         {
-            if (o is DBNull || o == null)
-                return 0;
-
-            int result;
-            int.TryParse(o.ToString(), out result);
-
-            return result;
+            return o.am_ToInteger(0);
         }
 
         /// <summary>
@@ -302,13 +282,7 @@
         /// <returns>Item parsed into type or 0</returns>
         public static short am_ToShort(this object o)
         {
-            if (o is DBNull || o == null)
-                return 0;
-
-            short result;
-            short.TryParse(o.ToString(), out result);
-
-            return result;
+            return o.am_ToShort(0);
         }
 
         /// <summary>
@@ -418,13 +392,7 @@
         /// <returns>Item parsed into DateTime Min value or 1/1/0001</returns>
         public static DateTime am_ToDate(this object o)
         {
-            if (o is DBNull || o == null)
-                return DateTime.MinValue;
-
-            DateTime result;
-            DateTime.TryParse(o.ToString(), out result);
-
-            return result;
+            return o.am_ToDate(DateTime.MinValue);
         }
 
         /// <summary>
